A task only exposes an icon for how it is completed: 📷, 📶 or 📱. Nothing in the model gives the child a readable, translated name for the method or tells them what to do. Every screen that wants to say "scan the QR code here" has to write its own check of the raw method value and its own three-language text. I want each task to offer a localized method name, a short instruction on how to finish it, and a simple yes/no for whether it needs an on-site scan. These must follow the same rules the icon already uses.

EcoTask already turns its raw server strings into things the child can read. TaskType becomes an icon through TaskTypeIcon and a localized name through TaskTypeName. TaskMethod gets only half of that treatment. MethodIcon maps "qr" to "📷", "nfc" to "📶" and anything else to "📱", but there is no matching name and no instruction. The comment on TaskMethod spells out the convention: qr, nfc, or anything else meaning inside the app. In the model, that convention lives only in the comment and in the one switch behind the icon.

The gap shows up in the tasks page. It builds its method label as the icon followed by its own switch over task.TaskMethod. So the rule for reading the method is written twice, once in the model and once in the page. Any other screen that wants to explain a task, such as the details sheet in OnTaskTapped, would need a third copy. The details text there lists type, location and points, but not how to complete the task. A child looking at a QR task is not told to look for a code.

I want the model to own this. I will add three things next to the members that already describe the task. First, IsQrTask, IsNfcTask and RequiresScan flags, placed beside IsCarbonCalculator because they are the same kind of question about the task. Second, a MethodName property shaped exactly like TaskTypeName: a switch expression over TaskMethod with Tr.L for Arabic, Kurdish and English. Third, a MethodInstruction property giving a one-sentence "how to finish" text. The comment on TaskMethod will be extended to point at the new display members so the convention is not only implied.

One alternative is to leave the text in the page and only add the booleans. That keeps the duplication the model is meant to remove, and the translations would still be scattered. Another is to add an enum for the method. That would change how the value is parsed from the server response, and I do not want to touch the wire format. TaskMethod stays a plain string and everything new is a computed, read-only property. Deserialization ignores such properties, so neither the Tasks/active payload nor anything cached from it is affected.

The matching rules must be identical to MethodIcon's so the icon and the name can never disagree. The comparisons are exact and lowercase: "qr" and "nfc", with everything else falling through. I will not make them case-insensitive here. Doing so would make MethodName say "QR" while MethodIcon still showed "📱" for an upper-case value. A null TaskMethod hits the discard arm of a switch expression, which matches null. It also makes both equality checks false, so null behaves as an in-app task everywhere, exactly as the icon already treats it.

MethodInstruction has one extra case that the file makes possible. When the method is neither qr nor nfc but IsCarbonCalculator is true, the generic "complete it in the app" sentence is vaguer than it needs to be. The calculator instruction says to answer the questions instead. The order of checks is QR, then NFC, then calculator, then the generic text. A calculator task that somehow came with a scan method would still be told to scan, which matches what the icon shows.

Two examples. A task with TaskMethod "qr" and the app language set to English: today MethodIcon gives "📷" and nothing else. Afterwards MethodIcon still gives "📷", IsQrTask and RequiresScan are true, MethodName is "QR code scan", and MethodInstruction is "Scan the QR code at the place with your phone camera to complete the task." A task with TaskMethod null and TaskType "carbon_calculator" in Arabic: today it gets "📱". Afterwards it still gets "📱", RequiresScan is false, MethodName is "داخل التطبيق", and MethodInstruction asks the child to answer the calculator questions inside the app.

Nothing existing changes. MethodIcon, TaskTypeName, DisplayName, LocalizedLocation and the calculator classes are untouched. Every use in the tasks page keeps compiling and returns what it returns today. The page can move to MethodName and show MethodInstruction in its details sheet later. That belongs in its own change, not in the model.

A test should pin the triple of values for "qr", "nfc", null and an unknown string such as "manual", in each of the three languages. It should check that MethodName and MethodIcon always fall into the same arm. It should also cover a calculator task with a non-scan method getting the calculator instruction, and a calculator task with "qr" getting the scan instruction.

@@ -12,6 +12,7 @@
         // recycling / visit / planting / carbon_calculator
         public string TaskType { get; set; }
         // qr / nfc / غير ذلك = داخل التطبيق
+        // نصوص العرض للطفل في MethodName و MethodInstruction، بنفس قواعد MethodIcon
         public string TaskMethod { get; set; }
         public string LocationAr { get; set; }
         public string LocationKu { get; set; }
@@ -21,6 +22,13 @@
         public bool IsUserFacing { get; set; }
 
         public bool IsCarbonCalculator => TaskType == "carbon_calculator";
+
+        public bool IsQrTask => TaskMethod == "qr";
+
+        public bool IsNfcTask => TaskMethod == "nfc";
+
+        // مهام تُنجَز في الموقع نفسه بمسح رمز أو لمس بطاقة
+        public bool RequiresScan => IsQrTask || IsNfcTask;
 
         public string DisplayName => Tr.L(NameAr, NameKu, NameEn);
 
@@ -50,6 +58,36 @@
             "nfc" => "📶",
             _ => "📱"
         };
+
+        public string MethodName => TaskMethod switch
+        {
+            "qr" => Tr.L("مسح رمز QR", "سکانکردنی کۆدی QR", "QR code scan"),
+            "nfc" => Tr.L("لمس بطاقة NFC", "لێدانی کارتی NFC", "NFC tap"),
+            _ => Tr.L("داخل التطبيق", "لەناو ئەپەکەدا", "In the app")
+        };
+
+        // جملة قصيرة تشرح للطفل كيف يُكمل المهمة
+        public string MethodInstruction
+        {
+            get
+            {
+                if (IsQrTask)
+                    return Tr.L("امسح رمز QR الموجود في المكان بكاميرا الهاتف لإكمال المهمة.",
+                        "کۆدی QR ی ناو شوێنەکە بە کامێرای مۆبایلەکە سکان بکە بۆ تەواوکردنی ئەرکەکە.",
+                        "Scan the QR code at the place with your phone camera to complete the task.");
+                if (IsNfcTask)
+                    return Tr.L("قرّب هاتفك من بطاقة NFC الموجودة في المكان لإكمال المهمة.",
+                        "مۆبایلەکەت نزیک بکەرەوە لە کارتی NFC ی ناو شوێنەکە بۆ تەواوکردنی ئەرکەکە.",
+                        "Hold your phone near the NFC tag at the place to complete the task.");
+                if (IsCarbonCalculator)
+                    return Tr.L("أجب عن أسئلة الحاسبة داخل التطبيق لمعرفة بصمتك الكربونية.",
+                        "وەڵامی پرسیارەکانی ژمێرەرەکە لەناو ئەپەکەدا بدەرەوە بۆ زانینی شوێنپێی کاربۆنت.",
+                        "Answer the calculator questions in the app to find your carbon footprint.");
+                return Tr.L("أكمل المهمة من داخل التطبيق.",
+                    "ئەرکەکە لەناو ئەپەکەدا تەواو بکە.",
+                    "Complete the task inside the app.");
+            }
+        }
     }
 
     // ردّ السيرفر على إرسال إجابات الحاسبة (Tasks/complete-carbon-calculator)
